When a morph is deleted from a PMX model, the group and flip offsets and the display frame entries that pointed at it stay behind. They are renumbered like every other reference, so they end up pointing at some unrelated surviving morph. A group morph then silently drives the wrong target, and a display frame shows an entry nobody put there.

Deleting a morph should also take out every offset and display entry that referred to it, while references to other morphs keep following their targets. Adding, moving, swapping and remapping with a caller's own table must behave as today.

The removal path is the weak spot here. RemoveMorphIndex asks IndexRemap.Remove for a table built from the current morph count and hands it to RemapMorphIndex, exactly as a swap does. That treats a removal as pure renumbering. For an insert or a swap this is right, because every old morph still exists somewhere afterwards. For a removal one old index has no new home, and nothing in the path says so.

The loops in RemapMorphIndex make the consequence plain. For each group or flip offset whose index lies between 0 and mapLen, the code writes Clip(remap[offset.Index], 0, len) back into the offset, and it does the same for morph entries in display frames. No branch lets a reference disappear. Whatever the table holds for the deleted slot, the reference survives and is given an index that is meant to be a valid one.

Take a model with ten morphs where morph 4 is deleted, and a group morph whose offsets point at 2, 4 and 7. The table presumably sends 2 to 2 and 7 to 6. I do not know which value IndexRemap.Remove puts in slot 4, but both likely choices are bad. If it is -1, the clip turns it into 0 and the group starts driving the first morph. If it is 4, the offset now drives what used to be morph 5.

With the new behaviour the same group ends up with two offsets, pointing at 2 and 6. The one that held 4 is deleted before the table is consulted for it, so the content of that slot stops mattering. A display frame that lists morphs 2, 4 and 7 likewise keeps two entries, 2 and 6, in the same order.

I could try to recognise the deleted slot from the table, for instance by treating a negative value as a deletion. I decide against that. It depends on a convention of IndexRemap that I would have to check, and it would change what RemapMorphIndex does for tables made elsewhere. PmxEdit calls RemapMorphIndex with its own map, and such a call must keep giving the same result. The removal path already knows the deleted index, so it can simply pass it along.

Another option is a separate purge that runs before the renumbering. It would work, but it would repeat the same walk: the morph list with its IsGroup and IsFlip test and the cast, then the node list with its element type test. Two copies of the rule for where morph references live can drift apart. I prefer one shared walk that takes an optional removed index, with RemapMorphIndex as a thin public entry that passes null.

The order of the tests inside the walk matters. The comparison with the removed index comes before the range check against mapLen. If a caller adjusts references after the morph has already left the list, the count is one lower, and a table sized from it may not reach the old last index. Checking for the deletion first still catches a reference to that last morph, where a check nested inside the range test could miss it.

Using null for "nothing removed" is deliberate. With -1 as the marker, a stored index of -1 would match it, and a plain remap would begin deleting entries that it leaves alone today. The same collision could happen if someone passed a negative index along with MorphEditType.Remove. So IsRemovedMorph requires the stored index to be zero or more before it compares, and negative stored indices are never deleted, whatever the caller passes.

Deleting from a list while walking it forwards skips the element that slides into the freed position. Two neighbouring offsets that both target the deleted morph would leave one behind. I therefore run both inner loops from the end towards the start. Each entry is rewritten independently of its neighbours, so the direction has no effect on the renumbering itself, and the entries that remain keep their relative order.

A group or flip morph can lose its last offset this way, and a display frame can lose its last entry. I leave the empty container in place. Removing the group morph too would be another edit of the morph list, with its own renumbering, and it would throw away a morph that the user named and may want to refill. Deleting the references is what the removal implies; deleting their owners is not.

Callers will notice one thing: after a removal, OffsetList and ElementList may be shorter than before. Code that holds a position in one of those lists across the call, most probably a list view, has to refresh it, and that still needs checking wherever Remove is used. If some caller already clears such references itself, nothing matches any more and the result is the same as it would be without the new branch.

The other paths do not change. An insert and a swap still go through RemapMorphIndex, which passes null, so IsRemovedMorph is always false and the old range check and clip decide alone. For a model with three morphs and the table 1, 0, 2, display entries holding 0, 1, -1 and 5 become 1, 0, -1 and 5 under the present lines and under the new ones. The two out-of-range values stay untouched in both cases.

A test should pin down the removal first: a group morph, a flip morph and a display frame that each refer to the deleted morph and to morphs on either side of it. It should include two adjacent references to the deleted morph, and a bone entry whose index happens to equal the deleted one, which must survive. Deleting the last morph deserves its own case, as does a stored -1. A final case should run RemapMorphIndex with a custom table and confirm that the number of entries never changes.

@@ -2,7 +2,8 @@
  * Keeps morph references valid after the morph list in a PmxS model is edited. Each insert,
  * removal or swap is turned into a remap array by CommonLib.Index.IndexRemap from the current
  * MorphList.Count. RemapMorphIndex applies that array to group and flip morph offsets, which point
- * at other morphs, and to morph entries in display frames.
+ * at other morphs, and to morph entries in display frames. A removal also deletes the offsets and
+ * entries that pointed at the removed morph, because no morph is left for them to refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         /// </summary>
         /// <param name="pmx"></param>
         /// <param name="type"></param>
-        /// <param name="index"></param>
+        /// <param name="index">
+        /// Position of the edited morph. For Remove this is the index it had before the removal.
+        /// </param>
         public static void AutoAdjustMorphIndex(PmxS pmx, MorphEditType type, int index)
         {
             // MoveUp on 4 swaps morphs 4 and 3; MoveDown on 4 swaps morphs 4 and 5. Unlisted edit
-            // types do nothing.
+            // types do nothing. Remove on 4 deletes every reference to morph 4 and renumbers the
+            // rest.
             switch (type)
             {
                 case MorphEditType.Add:
@@ -59,7 +63,9 @@
         private static void RemoveMorphIndex(PmxS pmx, int index)
         {
             int[] remap = CommonLib.Index.IndexRemap.Remove(pmx.MorphList.Count, index);
-            RemapMorphIndex(pmx, remap);
+            // The removed morph has no new index, so its references must go instead of being
+            // remapped onto another morph.
+            RemapMorphReference(pmx, remap, index);
         }
 
         private static void SwapMorphIndex(PmxS pmx, int index1, int index2)
@@ -68,12 +74,31 @@
             RemapMorphIndex(pmx, remap);
         }
 
+        /// <summary>
+        /// True when a stored index refers to the morph being removed. Negative stored indices
+        /// never match, and nothing matches when removed is null.
+        /// </summary>
+        private static bool IsRemovedMorph(int index, int? removed)
+        {
+            return 0 <= index && index == removed;
+        }
+
 
         /// <summary>
-        /// remap[old] gives the new morph index. Only stored indices from 0 to mapLen are
-        /// rewritten, clipped between 0 and the morph count at call time.
+        /// remap[old] gives the new morph index. Only stored indices that remap covers are
+        /// rewritten, clipped between 0 and the morph count at call time. No reference is deleted.
         /// </summary>
         public static void RemapMorphIndex(PmxS pmx, int[] remap)
+        {
+            RemapMorphReference(pmx, remap, null);
+        }
+
+        /// <summary>
+        /// Visits every stored morph reference once. References to the old index given in removed
+        /// are deleted, those from 0 to mapLen are rewritten through remap, and all others stay as
+        /// they are. Group morphs and display frames that become empty are kept.
+        /// </summary>
+        private static void RemapMorphReference(PmxS pmx, int[] remap, int? removed)
         {
             int mapLen = remap.Length - 1;
             int len = pmx.MorphList.Count;
@@ -85,10 +110,16 @@
                 // so one loop handles both.
                 if (morph.IsGroup || morph.IsFlip)
                 {
-                    for (int j = 0; j < morph.OffsetList.Count; j++)
+                    // From the end, so that deleting an offset does not skip the next one.
+                    for (int j = morph.OffsetList.Count - 1; j >= 0; j--)
                     {
                         PmxGroupMorph offset = morph.OffsetList[j] as PmxGroupMorph;
-                        if (0 <= offset.Index && offset.Index <= mapLen)
+                        // Tested before the range check: remap may not cover the removed index.
+                        if (IsRemovedMorph(offset.Index, removed))
+                        {
+                            morph.OffsetList.RemoveAt(j);
+                        }
+                        else if (0 <= offset.Index && offset.Index <= mapLen)
                         {
                             offset.Index = CommonLib.Index.IndexRemap.Clip(remap[offset.Index], 0, len);
                         }
@@ -100,15 +131,20 @@
             for (int i = 0; i < pmx.NodeList.Count; i++)
             {
                 PmxNode node = pmx.NodeList[i];
-                for (int j = 0; j < node.ElementList.Count; j++)
+                // From the end, for the same reason as above.
+                for (int j = node.ElementList.Count - 1; j >= 0; j--)
                 {
                     PmxNode.NodeElement element = node.ElementList[j];
                     // Display frames mix bone and morph entries; only morph entries are changed
-                    // here.
+                    // or deleted here.
                     if (element.ElementType == PmxNode.ElementType.morph)
                     {
                         int ix = element.Index;
-                        if (0 <= ix && ix <= mapLen)
+                        if (IsRemovedMorph(ix, removed))
+                        {
+                            node.ElementList.RemoveAt(j);
+                        }
+                        else if (0 <= ix && ix <= mapLen)
                         {
                             element.Index = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, len);
                         }
